With a bounce effect on, pulling a scroll view past an edge and then dragging back inside without lifting the finger leaves the earlier overshoot in place. On release the content can then slide or jump away from where the finger left it. Dragging back should use up the overshoot first, at all four edges, so the content stays put on release. Everything else about bouncing should remain as it is.

The bounds check in Update turns any scroll position outside the range into bouncePosition. Below zero, the excess is added to bouncePosition and scrollPosition returns to zero. Above maxScrollPosition, bouncePosition becomes the difference. Nothing handles the way back: once scrollPosition lies between zero and the maximum, neither branch runs and bouncePosition keeps its last value, although the finger has already undone the pull.

Take a vertical maximum of 200 and a bounceMaxDistance of 100. The user has pulled 50 past the top, so bouncePosition.y is -50 and scrollPosition.y is 0. A drag of 60 the other way brings scrollPosition.y to 60. Today both values stand, 60 and -50, and the rebound after release probably eases the -50 away, which carries the content 50 further than the finger did. With the new rule, 50 of the 60 closes the gap, leaving bouncePosition.y at 0 and scrollPosition.y at 10. At the bottom, scrollPosition.y is 250 with a bounce of 50, and dragging back by 70 gives 180. Today the bounce stays at 50, and the release handling probably places the content at the maximum plus that bounce, which is a visible jump. Now the bounce becomes 0 and 180 stands.

The two edges need different treatment because they store the overshoot differently. At the start it lives only in bouncePosition, so it has to be traded against scrollPosition. At the end it is still part of scrollPosition, so clearing the leftover is enough. Since the same rule applies to both axes, I put it in one private method that takes the position and bounce by reference, rather than growing two parallel copies of the branches. The clamping for positions outside the range keeps its arithmetic.

I tie the new steps to a finger drag on this element, and to its direction. Without that, a script that sets the scroll position while the view is still rebounding from the top would have part of its value swallowed. Direction matters at the far end too: if drawing limits the position a little below maxScrollPosition, a slow outward drag could otherwise cancel a bounce that is still being pulled. A resting finger gives a zero delta and changes nothing. The sign convention is that a negative dragDelta raises the scroll position, which has to match how Update applies the drag. An axis with its effect switched off still has its bounce zeroed straight afterwards.

A test should pin both examples on each axis, plus a partial return: a bounce of -50 with a drag of 30 should give -20 and a position of 0. It should also check that a position set from code during a rebound is kept when no finger is down. The example player script logs scrollPosition, so after pulling past the top or left edge and returning, it shows the smaller, settled value.

@@ -620,22 +620,11 @@
 				
 				if(horizontalBounceEffect || verticalBounceEffect) {
 					scrollArea = originalScrollArea;
-					if(scrollPosition.x < 0) {
-						bouncePosition.x += scrollPosition.x;
-						bouncePosition.x = Mathf.Clamp(bouncePosition.x, -bounceMaxDistance, 0);
-						scrollPosition.x = 0;
-					} else if(scrollPosition.x > maxScrollPosition.x) {
-						bouncePosition.x = scrollPosition.x - maxScrollPosition.x;
-						bouncePosition.x = Mathf.Clamp(bouncePosition.x, 0, bounceMaxDistance);
-					}
-					if(scrollPosition.y < 0) {
-						bouncePosition.y += scrollPosition.y;
-						bouncePosition.y = Mathf.Clamp(bouncePosition.y, -bounceMaxDistance, 0);
-						scrollPosition.y = 0;
-					} else if(scrollPosition.y > maxScrollPosition.y) {
-						bouncePosition.y = scrollPosition.y - maxScrollPosition.y;
-						bouncePosition.y = Mathf.Clamp(bouncePosition.y, 0, bounceMaxDistance);
-					}
+					//only a finger dragging this element can take the bounce back
+					Vector2 drag = Vector2.zero;
+					if(iGUIRoot._draggedElement == this) drag = dragDelta;
+					updateBounce(ref scrollPosition.x, ref bouncePosition.x, maxScrollPosition.x, drag.x);
+					updateBounce(ref scrollPosition.y, ref bouncePosition.y, maxScrollPosition.y, drag.y);
 					
 					if(horizontalBounceEffect == false) bouncePosition.x = 0;
 					if(verticalBounceEffect == false) bouncePosition.y = 0;
@@ -645,6 +634,26 @@
 					scrollArea.width += Mathf.Abs(bouncePosition.x);
 					scrollArea.height += Mathf.Abs(bouncePosition.y);
 				}
+			}
+		}
+		
+		//updates the bounce of one axis. A negative drag increases the scroll position, a positive one decreases it.
+		private void updateBounce(ref float position, ref float bounce, float maxPosition, float drag) {
+			if(drag < 0 && bounce < 0 && position > 0) {
+				//pulled out past the left or top boundary, close that gap before scrolling
+				float taken = Mathf.Min(position, -bounce);
+				bounce += taken;
+				position -= taken;
+			}
+			
+			if(position < 0) {
+				bounce = Mathf.Clamp(bounce + position, -bounceMaxDistance, 0);
+				position = 0;
+			} else if(position > maxPosition) {
+				bounce = Mathf.Clamp(position - maxPosition, 0, bounceMaxDistance);
+			} else if(drag > 0 && bounce > 0) {
+				//dragged back inside the right or bottom boundary, nothing is left to bounce
+				bounce = 0;
 			}
 		}
 
